Entity names can be left blank. The settings pages trim whatever is in the name boxes and assign it, so an emptied box, or one holding only spaces, is accepted as the name of a category, company, contact or project. Labels, tree nodes and messages built from that name then have a gap where the word should be. A blank name should count as "not customised": reading it gives the built-in default, including when the blank is already in a saved configuration, and assigning it stores that default. Names with real text must be kept exactly as entered.

Each of the eight name properties reads with `InstanceOf().Get(nameof(X), "default")` and writes with `InstanceOf().Set(nameof(X), value)`. The setter passes on whatever it receives, and the getter returns whatever comes back. Nowhere in these accessors is there a check that the name contains any text. The default passed to `Get` is most likely used only when nothing has been stored under the key, so it does not help once a blank has been stored. That rule lives in the base class and I should confirm it, but the fix I have in mind is right either way.

A blank is easy to produce. The general settings page assigns `m_txtCompanySingle.Text.Trim()` and similar expressions, and the entity name page does the same with `txtProjectPlural.Text.Trim()` before calling `SaveConfig()`. Trimming turns a box of spaces into an empty string, so clearing a box and saving is enough. The names then go into visible text: a label made of a phrase, a space, `EntityName.Category` and a colon, a preference tree node set to `EntityName.Contact`, and format strings that take a lowercased plural. None of these makes sense with an empty word.

Take Company. Today `EntityName.Company = "   "` hands three spaces to `Set`, and a later read probably gives the three spaces back, because a value exists under that key. With the new accessors the assignment stores "Company" and the read returns "Company". An empty string behaves the same way. By contrast, assigning "Client" stores "Client" and reads back "Client", both before and after, since only a name without any visible character is replaced.

I want the check on both sides. Guarding only the setter would keep new blanks out but leave a user who has already saved one with the same gaps until they assign the name again. Guarding only the getter would cure what is displayed, yet the configuration would keep collecting blanks that mean nothing. So `ReadName` covers values saved earlier, `WriteName` covers new input, and both go through `NameOrDefault`, which leaves a single definition of what blank means.

The other obvious place is the settings pages, which could refuse an empty box. I decide against that because more than one page assigns these names, and each would need the same rule and its own message. It would also do nothing for a saved blank. Throwing from the setter is worse still: the pages assign the properties directly, so an emptied box would turn into an exception in the middle of saving. Falling back quietly also gives the user a natural way to undo a custom name, which is to clear the box.

Because the default is now needed for both reading and writing, keeping it as a literal would mean writing every word twice, with the risk that the two drift apart. I therefore give each name a private constant and pass it from both accessors. The texts stay what they are: "Category" and "Categories", "Company" and "Companies", "Contact" and "Contacts", "Project" and "Projects". The keys still come from `nameof` of the public properties, so a saved custom name is found under the same key as before.

For the test itself I use `string.IsNullOrWhiteSpace`. The pages shown to users already trim, but the properties are public and static, and a saved value may have come from elsewhere, so spaces and null should be treated like an empty string. I do not trim names that do contain text. Someone who assigns " Client " gets it back with its spaces, as the present accessors ask for, and changing that would be a separate decision.

Singular and plural remain independent. If the user sets Company to "Client" and clears the plural, `CompanyPlural` gives "Companies", which does not match the custom singular. I considered deriving the plural from the singular, but there is no dependable way to form a plural for an arbitrary word in an arbitrary language, and a guess would be harder to explain than the default.

The properties for the older pages need no work of their own. `BusinessEntityProjectNameSingle`, for instance, simply returns `Project` and assigns to it, so the fallback applies there automatically. No public signature changes. What a caller can notice is limited to blanks: a read that would have been blank gives the default, and after a blank assignment the configuration holds the default word. Merely reading does not rewrite a blank saved earlier; the next assignment does.

A test should pin down, for each of the eight names, that assigning null, an empty string and a run of spaces all read back as that name's own default, which would also catch a constant paired with the wrong property. It should place a blank directly in the configuration and check that the getter still gives the default, since going through the setter alone never exercises that path. Finally, it should confirm that a custom name, including one with surrounding spaces, comes back unchanged.

@@ -2,55 +2,65 @@
 {
 	/// <summary>
 	/// The names the user gives the program's entities.
+	/// A blank name counts as not given, its default is used instead.
 	/// </summary>
 	public class EntityName : ConfigBase<EntityName>
 	{
+		private const string DefaultCategory = "Category";
+		private const string DefaultCategoryPlural = "Categories";
+		private const string DefaultCompany = "Company";
+		private const string DefaultCompanyPlural = "Companies";
+		private const string DefaultContact = "Contact";
+		private const string DefaultContactPlural = "Contacts";
+		private const string DefaultProject = "Project";
+		private const string DefaultProjectPlural = "Projects";
+
 		public static string Category
 		{
-			get { return InstanceOf().Get(nameof(Category), "Category"); }
-			set { InstanceOf().Set(nameof(Category), value); }
+			get { return ReadName(nameof(Category), DefaultCategory); }
+			set { WriteName(nameof(Category), value, DefaultCategory); }
 		}
 
 		public static string CategoryPlural
 		{
-			get { return InstanceOf().Get(nameof(CategoryPlural), "Categories"); }
-			set { InstanceOf().Set(nameof(CategoryPlural), value); }
+			get { return ReadName(nameof(CategoryPlural), DefaultCategoryPlural); }
+			set { WriteName(nameof(CategoryPlural), value, DefaultCategoryPlural); }
 		}
 
 		public static string Company
 		{
-			get { return InstanceOf().Get(nameof(Company), "Company"); }
-			set { InstanceOf().Set(nameof(Company), value); }
+			get { return ReadName(nameof(Company), DefaultCompany); }
+			set { WriteName(nameof(Company), value, DefaultCompany); }
 		}
 
 		public static string CompanyPlural
 		{
-			get { return InstanceOf().Get(nameof(CompanyPlural), "Companies"); }
-			set { InstanceOf().Set(nameof(CompanyPlural), value); }
+			get { return ReadName(nameof(CompanyPlural), DefaultCompanyPlural); }
+			set { WriteName(nameof(CompanyPlural), value, DefaultCompanyPlural); }
 		}
 
 		public static string Contact
 		{
-			get { return InstanceOf().Get(nameof(Contact), "Contact"); }
-			set { InstanceOf().Set(nameof(Contact), value); }
+			get { return ReadName(nameof(Contact), DefaultContact); }
+			set { WriteName(nameof(Contact), value, DefaultContact); }
 		}
 
 		public static string ContactPlural
 		{
-			get { return InstanceOf().Get(nameof(ContactPlural), "Contacts"); }
-			set { InstanceOf().Set(nameof(ContactPlural), value); }
+			get { return ReadName(nameof(ContactPlural), DefaultContactPlural); }
+			set { WriteName(nameof(ContactPlural), value, DefaultContactPlural); }
 		}
 
 		public static string Project
 		{
-			get { return InstanceOf().Get(nameof(Project), "Project"); }
-			set { InstanceOf().Set(nameof(Project), value); }
+			get { return ReadName(nameof(Project), DefaultProject); }
+			set { WriteName(nameof(Project), value, DefaultProject); }
 		}
 
 		public static string ProjectPlural
 		{
-			get { return InstanceOf().Get(nameof(ProjectPlural), "Projects"); }
-			set { InstanceOf().Set(nameof(ProjectPlural), value); }
+			get { return ReadName(nameof(ProjectPlural), DefaultProjectPlural); }
+			set { WriteName(nameof(ProjectPlural), value, DefaultProjectPlural); }
 		}
 
 		/// <summary>The older pages' name of CategoryPlural.</summary>
@@ -108,5 +118,25 @@
 			get { return Project; }
 			set { Project = value; }
 		}
+
+		/// <summary>
+		/// The stored name, or the default if the stored one is blank.
+		/// A configuration saved earlier can still hold a blank name.
+		/// </summary>
+		private static string ReadName(string key, string defaultName)
+		{
+			return NameOrDefault(InstanceOf().Get(key, defaultName), defaultName);
+		}
+
+		/// <summary>Stores the name, or the default if the name is blank.</summary>
+		private static void WriteName(string key, string name, string defaultName)
+		{
+			InstanceOf().Set(key, NameOrDefault(name, defaultName));
+		}
+
+		private static string NameOrDefault(string name, string defaultName)
+		{
+			return string.IsNullOrWhiteSpace(name) ? defaultName : name;
+		}
 	}
 }
